The age and area frequency CSV exports list points, patient charge, own-expense fees and goods separately, but never the sales each row represents. Anyone who wants that figure has to work it out in a spreadsheet, and simply adding the money columns gives a wrong answer because points are not yen. The per-dentist figures already have such a total.

Each age and area row should end with a sales total, under a matching last heading 売上合計, worked out by the same rule as the per-dentist total. The existing columns, their order and the per-dentist results must stay as they are.

Both ToCsvString overrides write a first column, the age range or the area name, and then the same six totals: _c, _d, _s, _a, _o and _g. The two HeaderString methods label those six as 件数, 日数, 点数, 負担金, 自費 and 雑貨. No column says what the row is worth in sales. SalesFrequencyItem, on the other hand, has TotalAmount, which takes the score times 10, adds own expense and goods, and leaves Amount out. So the rule exists in the code, but only the per-dentist item benefits from it.

The gap is easy to fill wrongly by hand. Take an age row for 20 to 29 with 3 cases, 5 days, 1200 points, a patient charge of 3600, own expense 5000 and goods 800. Today it reads 20～29,3,5,1200,3600,5000,800. Someone who adds up the last four numbers gets 10600, which means nothing. Someone who remembers to convert the points but also adds the charge gets 21400, which is too high, because the charge is probably the patient's part of what the points already represent. With the rule of TotalAmount the row gains a final 17800: 12000 plus 5000 plus 800.

The area row behaves the same way. An area with 2 cases, 2 days, 250 points, a charge of 750, own expense 1000 and goods 500 ends today in 2,2,250,750,1000,500, and afterwards in 2,2,250,750,1000,500,4000. That 4000 is also what the comment on TotalAmount gives for a score of 250, own expense 1000 and goods 500, so the exports and the per-dentist figure agree by construction.

I could repeat the expression in each of the two row methods, but then the conversion factor and the decision to leave the charge out would live in three places and could drift apart. I prefer one small private static method on FrameForm, CalcSalesTotal, which the nested classes can call directly. TotalAmount goes through it as well, so there really is a single rule. Putting the total on the shared base class is the other natural idea, but SalesFrequencyItem does not derive from it, so the per-dentist rule would still stand apart.

The helper takes and returns long. The int totals of SalesFrequencyItem convert to that without a cast, and the fields used by the two row methods are probably int as well; a wider integer type would also fit. It means a large area total is not cut short when the points are multiplied by 10. TotalAmount stays an int property, because DentistSheetForm works with these items and its code should not have to change, so I cast the result back there. For any total that fits an int the value is identical to the present one.

The new column goes at the very end of both rows and both headings. A spreadsheet or script that picks columns by position then still finds the existing seven where they are now; only something that insists on exactly seven columns would notice. The code that writes the headings and rows to disk probably passes these strings through unchanged, but it is worth checking that nothing there splits a row and expects a fixed number of fields.

For the edge cases, a row whose totals are all zero ends in 0 rather than in an empty field, which matches how the other totals are printed. The number is printed with a plain ToString, like its neighbours, so no grouping separator can introduce an extra comma. The comment on each row method describes the order of the columns, so both need to mention the final total, and I also want the headings to explain what 売上合計 includes, since the absence of the charge is the surprising part.

A test should pin down that each heading has as many fields as its row, that the first seven fields are unchanged, and that the last one is 17800 for the age example and 4000 for the area example. It should also build a SalesFrequencyItem with score 250, own expense 1000 and goods 500, change Amount, and confirm that TotalAmount remains 4000. The age and area classes are private, so that part probably has to go through the export or reflection.

@@ -17,16 +17,22 @@
         {
             /// <summary>
             /// Writes the age range as From～To with a full-width tilde, for example "0～9", followed
-            /// by the inherited totals in the column order of HeaderString.
+            /// by the inherited totals in the column order of HeaderString. The sales total
+            /// worked out from them comes last.
             /// </summary>
             public override string ToCsvString()
             {
-                return _iFrom.ToString() + "～" + _iTo.ToString() + "," + _c.ToString() + "," + _d.ToString() + "," + _s.ToString() + "," + _a.ToString() + "," + _o.ToString() + "," + _g.ToString();
-            }
-
+                return _iFrom.ToString() + "～" + _iTo.ToString() + "," + _c.ToString() + "," + _d.ToString() + "," + _s.ToString() + "," + _a.ToString() + "," + _o.ToString() + "," + _g.ToString()
+                    + "," + CalcSalesTotal(_s, _o, _g).ToString();
+            }
+
+            /// <summary>
+            /// The last column, 売上合計, covers 点数, 自費 and 雑貨 but not 負担金; see
+            /// CalcSalesTotal.
+            /// </summary>
             public static string HeaderString()
             {
-                return "年齢,件数,日数,点数,負担金,自費,雑貨";
+                return "年齢,件数,日数,点数,負担金,自費,雑貨,売上合計";
             }
         }
 
@@ -62,16 +68,21 @@
 
             /// <summary>
             /// The area name goes into the first column as it is. The totals follow in the same
-            /// order as the age rows.
+            /// order as the age rows, again with the sales total last.
             /// </summary>
             public override string ToCsvString()
             {
-                return _strArea + "," + _c.ToString() + "," + _d.ToString() + "," + _s.ToString() + "," + _a.ToString() + "," + _o.ToString() + "," + _g.ToString();
-            }
-
+                return _strArea + "," + _c.ToString() + "," + _d.ToString() + "," + _s.ToString() + "," + _a.ToString() + "," + _o.ToString() + "," + _g.ToString()
+                    + "," + CalcSalesTotal(_s, _o, _g).ToString();
+            }
+
+            /// <summary>
+            /// The last column, 売上合計, covers 点数, 自費 and 雑貨 but not 負担金; see
+            /// CalcSalesTotal.
+            /// </summary>
             public static string HeaderString()
             {
-                return "地域区分,件数,日数,点数,負担金,自費,雑貨";
+                return "地域区分,件数,日数,点数,負担金,自費,雑貨,売上合計";
             }
         }
 
@@ -107,6 +118,17 @@
             }
 
             #endregion
+        }
+
+        // 売上合計の計算 (年齢別・地域別・担当者別で共通)
+        /// <summary>
+        /// The one rule for a sales total: the score times 10, plus own expense, plus goods. The
+        /// patient charge (負担金) is deliberately not a parameter. For example, 1200, 5000 and
+        /// 800 give 17800.
+        /// </summary>
+        private static long CalcSalesTotal(long iScore, long iOwnExpense, long iGoods)
+        {
+            return iScore * 10 + iOwnExpense + iGoods;
         }
 
         // 担当者ごとの売上の集計
@@ -171,7 +193,7 @@
             /// </summary>
             public int TotalAmount
             {
-                get { return _iScore * 10 + _iOwnExpense + _iGoods; }
+                get { return (int)CalcSalesTotal(_iScore, _iOwnExpense, _iGoods); }
             }
 
             /// <summary>
